While a wave is starting, the alarm keeps spinning but its lights sit at one constant brightness, so the longest part of the warning is also the flattest. It should be possible to set the lights pulsing during that hold, choosing how fast they pulse, how deeply they dim, and how far each light lags the one before it. The pulse should begin from full brightness without a jump, and the closing fade should carry on from whatever level each light has reached. Alarms that do not ask for pulsing must look exactly as they do now.

The alarm goes through three phases: the lights come up while the object spins up, the spin holds while a wave is starting, and then sound and lights go down together. The middle phase is the one whose length the alarm does not choose, because it lasts as long as startWave and playing both stay true. It is therefore often likely to be the phase the player looks at longest.

In that phase the loop does one thing per frame, which is to rotate the object by spinSpeed. The lights are set to lightIntensity just before the loop starts and nothing inside it touches them again. Whatever sense of urgency the alarm has there comes from the rotation and the sound alone. The fields offer a peak brightness and a spin speed, but nothing that lets the brightness vary over time, so no choice of values produces a flashing alarm.

I want three settings: a rate in cycles per second, a depth that says how much of the brightness is lost at the dimmest point, and a stagger that makes each light trail the previous one by a fraction of a cycle. The stagger earns its place because the alarm already holds an array of lights. With several of them, a running pattern is the natural thing to want, and a single shared level could not express it.

The rate defaults to zero, and that is the off switch. The depth defaults to one half, so turning the rate up is enough to see something. Components already saved in scenes have no values for these fields, so they should pick up the constructor's values and stay steady. I prefer this to a separate boolean, which would allow the odd state of being switched on with a rate of zero.

For the shape I use a cosine: the dip is half of one minus the cosine of the phase. It is 0 at the start of a cycle, 1 halfway through and 0 again at the end. Starting at zero dip matters, since the hold opens with every light at lightIntensity. A plain sine around a middle value would start at the wrong brightness and show a visible step. A hard on and off square would start correctly but snap between levels, which sits badly beside the eased fades.

The stagger has the same trap. If a lagging light simply had its phase offset subtracted, it would open the hold partway through a dip and jump down. So I clamp the cycle count at zero: a light whose turn has not come stays at full brightness and then begins its own cycle from the top. A negative stagger would push later lights ahead and bring the jump back, so it counts as zero. A negative rate also ends up clamped to no cycles, which means steady light.

Take lightIntensity 2, a rate of 1, a depth of 0.5, and two lights with a stagger of 0.25. Today both lights read 2 throughout the hold. With pulsing, a quarter of a second in, the first light has done a quarter cycle and reads 1.5, while the second is only just starting and still reads 2. At half a second the first is at its lowest, 1, and the second reads 1.5.

With the rate left at zero, the cycle count is zero for every light at any time, the cosine is exactly 1, the dip is exactly 0 and the level is exactly 1. The intensity is then multiplied by 1, which changes nothing, even in floating point. That matters because a test I know of compares a light's intensity for equality with lightIntensity once the fade-in is over, and it has to keep passing with the defaults.

The closing fade needs attention too. It currently sets every light to the eased fraction times lightIntensity, which assumes each one starts from the full value. In the example, a wave that ends at half a second leaves the first light at 1, and the first step of the fade would throw it back up to nearly 2 before bringing it down. So the fade has to scale by the pulse level as well, with the pulse clock stopped where the hold left it.

Freezing the clock also covers the case where play ends before the hold begins. The clock is still at zero, every level is 1, and the fade behaves as it does today. I considered letting the pulse run on through the fade, but the lights could then brighten while the sound is dying away. The cost of freezing is that a light caught at the bottom of a full-depth pulse stays dark through the fade, which I accept as the honest continuation of where it stood.

The depth is clamped between 0 and 1, so a careless value cannot drive an intensity below zero. SetLightIntensity keeps its signature and its job of giving every light one value, since the fade-in wants exactly that. The per-light version sits beside it and works by index, because the stagger needs to know each light's position in the array. The spin is left alone in all phases, and the description at the top of the class has to mention the pulse and the level the fade starts from.

Tests should pin the steady default first: with a rate of zero, intensity equals lightIntensity throughout the hold. Then, with the values above, they should check the two lights at a quarter and a half second, allowing for frame steps. One more should end the wave in mid-dip and assert that no light rises above its last held level at any point in the fade. A last one should stop play during the fade-in with a nonzero rate, and expect the same fade as an alarm without pulsing.

@@ -1,7 +1,9 @@
 /*
  * Runs an alarm each time the object is enabled. The sound plays at alarmVolume while the lights
- * fade in and the object spins up, and the spin holds while a wave is starting. The sound and
- * lights then fade out together, and the object switches itself off. Only
+ * fade in and the object spins up, and the spin holds while a wave is starting. With a pulseRate
+ * above zero the lights dip and recover during that hold, each one pulseStagger of a cycle behind
+ * the one before it. The sound and lights then fade out together, each light from the level it
+ * had reached, and the object switches itself off. Only
  * sceneControllerScript.playing and startWave move it between phases.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     public AudioSource alarmAudio;
     public float alarmVolume;
     public float lightIntensity;
+    // Pulses per second while a wave is starting. Zero keeps the lights steady.
+    public float pulseRate;
+    // Share of the brightness lost at the dimmest point of a pulse, from 0 (none) to 1 (dark).
+    public float pulseDepth;
+    // Fraction of a cycle by which each light in lightList trails the one before it. Zero makes
+    // them all pulse together.
+    public float pulseStagger;
     
     public alarmScript()
       {
@@ -26,6 +35,9 @@
         spinSpeed = 1f;
         alarmVolume = 1f;
         lightIntensity = 1f;
+        pulseRate = 0f;
+        pulseDepth = 0.5f;
+        pulseStagger = 0f;
       }
     
     public void OnEnable()
@@ -68,8 +80,13 @@
                 f = 1f;
                 SetLightIntensity(lightIntensity);
             }
+        // Seconds of pulsing so far. It only advances during the hold, so it stays at zero, which
+        // means full brightness, when play ends before the hold begins.
+        float pulseTime = 0f;
         while (sceneControllerScript.startWave && sceneControllerScript.playing)
             {
+                pulseTime += Time.deltaTime;
+                SetPulsedIntensity(lightIntensity, pulseTime);
                 t.Rotate(spinSpeed * Time.deltaTime * Vector3.up);
                 yield return null;
             }
@@ -94,13 +111,39 @@
                 f -= scaleDownFraction;
                 f = Mathf.Clamp(f,0,1);
                 a = RenteRa.EasyEase(f);
-                SetLightIntensity(a * lightIntensity);
+                // pulseTime no longer moves, so each light fades from the level the hold left it
+                // at instead of jumping back to full brightness first.
+                SetPulsedIntensity(a * lightIntensity, pulseTime);
                 t.Rotate(a * spinSpeed * Time.deltaTime * Vector3.up);
                 yield return null;
             }
         alarmAudio.Stop();
         gameObject.SetActiveRecursively(false);
         yield break;
+      }
+    
+    // Fraction of full brightness that the light at lightIndex shows after pulseTime seconds of
+    // pulsing. It is always 1 when pulseRate or pulseDepth is zero.
+    public float PulseLevel(int lightIndex, float pulseTime)
+      {
+        float cycles;
+        float dip;
+        // A light whose turn has not come yet waits at full brightness, so no light jumps when
+        // the pulsing starts.
+        cycles = pulseTime * pulseRate - lightIndex * Mathf.Max(0f,pulseStagger);
+        cycles = Mathf.Max(0f,cycles);
+        // Goes from 0 to 1 and back to 0 once per cycle.
+        dip = (1f - Mathf.Cos(cycles * 2f * Mathf.PI)) * 0.5f;
+        return 1f - Mathf.Clamp(pulseDepth,0,1) * dip;
+      }
+    
+    // Like SetLightIntensity, but scales each light by its own place in the pulse.
+    public void SetPulsedIntensity(float inten, float pulseTime)
+      {
+        for (int i = 0; i < lightList.Length; i++)
+            {
+                lightList[i].intensity = inten * PulseLevel(i, pulseTime);
+            }
       }
     
     public void SetLightIntensity(float inten)
